In the developer noise gate list, each LINE-IN row only knows whether its value differs from the saved setting. It cannot show the saved value it is compared against or how far the edit has moved from it. There is also no way to put a single row back to its saved value; the user has to remember the original number and type it in again. The row should expose the saved value, the signed difference, and a ready-to-show difference text, and it should be able to restore itself to the saved value on request.

Today the row model holds a raw byte `_noiseGate` plus an `IsModify` flag. The `NoiseGate` setter stores the value, raises `NoiseGate`, and sets `IsModify` by comparing the value with `SettingDataModel.Instance.LineInInfoLst[this.LineInNo - 1].NoiseGate`. If the row is modified and `clsParent` is set, it calls `ModifyChange(MODIFY_TYPE_LINE, true)`. `Update()` re-raises `NoiseGate` and `IsModify` so the list can redraw. That is all the row can do.

The gap is in what a view can bind to. The saved value is only read inside the setter as part of a comparison, so a grid showing these rows has nothing to display as "was". A user who nudges a gate from 40 to 45 sees a modified marker and 45, but not the 40 it came from. Undoing that means typing 40 back in from memory. The comparison is already in place and the row already knows its `LineInNo`, so the row itself is the natural owner of this information.

I want the saved-value lookup in one place. I'll add a read-only `StoredNoiseGate` property that indexes `LineInInfoLst` with `LineInNo - 1`, and the setter will compare against it. Behaviour stays the same: the same list, the same index, the same `!=` comparison. On top of that, `NoiseGateDelta` returns the edited value minus the stored one as an `int`. A byte difference can be negative and can reach ±255, so `int` is the right type. `NoiseGateDeltaText` formats that number for direct binding, with an empty string when there is no difference and an explicit sign otherwise. The custom format "+0;-0" produces "+5" and "-3". A zero delta never reaches the format, because the property returns `string.Empty` first.

For undo, a `Revert()` method on the row assigns `StoredNoiseGate` through the normal `NoiseGate` setter. I could write `_noiseGate` directly and set `IsModify` myself, but going through the setter keeps one path for notifications. `NoiseGate`, the delta properties and `IsModify` all get raised, and the modify decision is made the same way as for user input. Because the assigned value equals the stored one, `IsModify` becomes false, and the `ModifyChange(..., true)` branch is not taken. This matches the existing rule in the setter's comment that a revert clears only the row flag.

I considered making `Revert()` also report `ModifyChange(MODIFY_TYPE_LINE, false)` to the parent, but I'm leaving that out on purpose. `ModifyChange` with false likely clears the modified state for the whole noise gate list. A single row cannot know whether its siblings are still modified, so reporting false from one row could hide real edits in another. Recomputing the list-level flag stays with the view model. The row only keeps its own flag honest, just as the setter does now.

`Revert()` returns a bool so a caller, such as a "revert all" loop in the view model, can tell whether anything changed. It returns false only when the value already equals the stored one and the row is not flagged. If `IsModify` is somehow true while the value matches, for example because someone set the flag directly through its public setter, the method still runs the setter so the flag is recomputed to false. That case is worth a test: set `IsModify = true` on a row whose value equals the stored value, call `Revert()`, and expect true with `IsModify` false afterwards.

The setter now also raises `NoiseGateDelta` and `NoiseGateDeltaText` after `NoiseGate`, so bound difference columns follow every edit. `Update()` additionally raises `StoredNoiseGate`, `NoiseGateDelta` and `NoiseGateDeltaText`. A refresh probably happens after the stored settings are reloaded or saved, and then the saved value and the difference are exactly what may have changed. I'm not changing how `Update()` treats `IsModify`; it still only re-raises it rather than recomputing it, because the parent decides when the flag is reset.

An example: the stored value for LINE-IN 2 is 40. Under the current code, setting the row's `NoiseGate` to 45 sets `IsModify` true and calls `ModifyChange(3, true)`, and the view shows only 45. Under the new code the same thing happens, and in addition `StoredNoiseGate` reads 40, `NoiseGateDelta` reads 5 and `NoiseGateDeltaText` reads "+5". Setting 37 gives -3 and "-3". Calling `Revert()` then sets the value back to 40, `IsModify` false, delta 0 and text empty, and returns true. A second `Revert()` returns false and raises nothing.

On initial population, the view model sets `LineInNo` before assigning `NoiseGate` from the same list entry, then forces `IsModify` to false and attaches `clsParent` last. The new getters index with `LineInNo - 1` just like the existing comparison, so they carry exactly the same precondition: a row with `LineInNo` 0 already fails in the setter today, and I'm not changing that. During population no handlers are attached yet, so the extra notifications cost nothing. Existing callers keep every member they use today with the same types and behaviour.

Tests should pin down a few things. The comparison still uses the stored list entry for the row's own index. The delta text gives "+5", "-3" and empty for the values above. `Revert()` never calls `ModifyChange` on the parent. The return value of `Revert()` distinguishes a real restore from a no-op. I'll also update the doc comment on `NoiseGate` so it mentions the stored-value property it now compares against.

@@ -25,6 +25,39 @@
         /// <summary>変更通知先（DeveloperViewModel）</summary>
         public IModifyChange clsParent { get; set; }
 
+        /// <summary>
+        /// 保存済みノイズゲート（生値）. The value held in SettingDataModel for this LINE-IN,
+        /// against which the row's edited value is compared.
+        /// </summary>
+        public byte StoredNoiseGate
+        {
+            get { return SettingDataModel.Instance.LineInInfoLst[this.LineInNo - 1].NoiseGate; }
+        }
+
+        /// <summary>
+        /// 保存値との差分. Edited value minus stored value; 0 while the value equals the stored one.
+        /// </summary>
+        public int NoiseGateDelta
+        {
+            get { return this._noiseGate - this.StoredNoiseGate; }
+        }
+
+        /// <summary>
+        /// 保存値との差分（表示用）. Signed text such as "+5" or "-3"; empty when there is no difference.
+        /// </summary>
+        public string NoiseGateDeltaText
+        {
+            get
+            {
+                int delta = this.NoiseGateDelta;
+                if (delta == 0)
+                {
+                    return string.Empty;
+                }
+                return delta.ToString("+0;-0");
+            }
+        }
+
         #region 変更フラグ
         private bool _isModify;
         public bool IsModify
@@ -41,7 +74,7 @@
         #region ノイズゲート
         private byte _noiseGate;
         /// <summary>
-        /// ノイズゲート（生値）. A value that differs from the stored one marks the row modified
+        /// ノイズゲート（生値）. A value that differs from StoredNoiseGate marks the row modified
         /// and reports ModifyChange(3, true); a revert clears only the row flag.
         /// </summary>
         public byte NoiseGate
@@ -51,7 +84,9 @@
             {
                 this._noiseGate = value;
                 OnPropertyChanged("NoiseGate");
-                this.IsModify = (value != SettingDataModel.Instance.LineInInfoLst[this.LineInNo - 1].NoiseGate);
+                OnPropertyChanged("NoiseGateDelta");
+                OnPropertyChanged("NoiseGateDeltaText");
+                this.IsModify = (value != this.StoredNoiseGate);
                 if (this.IsModify && this.clsParent != null)
                 {
                     this.clsParent.ModifyChange(MODIFY_TYPE_LINE, true);
@@ -70,7 +105,26 @@
         public void Update()
         {
             this.OnPropertyChanged("NoiseGate");
+            this.OnPropertyChanged("StoredNoiseGate");
+            this.OnPropertyChanged("NoiseGateDelta");
+            this.OnPropertyChanged("NoiseGateDeltaText");
             this.OnPropertyChanged("IsModify");
+        }
+
+        /// <summary>
+        /// 保存値に戻す. Restores StoredNoiseGate through the NoiseGate setter; the row flag
+        /// clears and, as the value equals the stored one, no ModifyChange is reported.
+        /// </summary>
+        /// <returns>値またはフラグが戻された場合 true</returns>
+        public bool Revert()
+        {
+            byte stored = this.StoredNoiseGate;
+            if (this._noiseGate == stored && !this.IsModify)
+            {
+                return false;
+            }
+            this.NoiseGate = stored;
+            return true;
         }
 
         #endregion
